When a slot in a channel has been emptied, adding a group never uses it. The new group always lands at the end, so the channel grows and still counts as not completely filled. Callers should be able to ask, for one group or several, that empty slots are taken first in order, with any remainder appended. Adding without asking for this must behave as it does today.

Both AddToGroups overloads do one thing: they concatenate onto Groups and assign the resulting list. Neither looks at what is already in the list. The class does treat null entries as meaningful, because the check just above returns Groups.All(g => g != null). So a channel with a hole in it can only be completed by a caller who works out the position of the hole and places the group there by index. Function calls RemoveFromGroups with true as its second argument, which probably empties a slot and keeps it, so such holes should turn up in normal operation.

Take a channel holding A, null, B and add C. Today the result is A, null, B, C: four entries, and the all-filled check is still false. With the new option set, C goes into position 1, the result is A, C, B, and the check is true. If C and D are added together to the same starting channel, the present code gives A, null, B, C, D. With the option, C takes the hole and D is appended, giving A, C, B, D.

I make this an optional boolean on the two existing overloads, defaulting to false. Filling slots unconditionally would be simpler, but it would change where groups land for every current caller, and some of them may depend on appending. Ordinary calls with one argument keep compiling and still reach the same Concat lines. One thing still has to be checked: an optional parameter does not carry over when a method is passed as a delegate, so any place that hands AddToGroups over that way would need a lambda.

The rule itself, first null slot or else the end, belongs in a single private helper, FillOrAppend, so that the single and the batch form cannot drift apart. The helper works on a copied list, and the finished copy is assigned to Groups once. That matters for the batch form: the current list is not touched while the incoming sequence is being enumerated, so a lazy sequence derived from this channel's own Groups is safe. It also means that whatever the Groups assignment does for appended groups today applies equally to groups placed in a slot. Searching from the start for each group is quadratic in principle, but a channel probably holds only a handful of groups, so I prefer that to tracking a position.

Tests should pin down the single and batch examples above, and that two holes are filled from left to right. They should also show that an empty channel, or one without holes, gives the same result with the option as without it, and that a batch smaller than the number of holes leaves the later holes empty. A last case should call both overloads without the option on a channel containing a null and confirm that the null stays where it is and the groups go to the end.

@@ -67,15 +67,39 @@
         return Groups.All(g => g != null);
     }
 
-    public void AddToGroups(Group group)
-    {
+    /// <summary>
+    /// Appends by default and leaves null slots alone. With fillEmptySlot the group takes the first
+    /// null slot and is appended only when there is none.
+    /// </summary>
+    public void AddToGroups(Group group, bool fillEmptySlot = false)
+    {
+        if (fillEmptySlot)
+        {
+            var newGroups = Groups.ToList();
+            FillOrAppend(newGroups, group);
+            Groups = newGroups;
+            return;
+        }
+
         // Concat of a single group relies on a Cyravex.Collections extension; the result is
         // always a new list.
         Groups = Groups.Concat(group).ToList();
     }
 
-    public void AddToGroups(IEnumerable<Group> groups)
-    {
+    /// <summary>
+    /// With fillEmptySlots the groups take the null slots in order and the rest are appended.
+    /// </summary>
+    public void AddToGroups(IEnumerable<Group> groups, bool fillEmptySlots = false)
+    {
+        if (fillEmptySlots)
+        {
+            var newGroups = Groups.ToList();
+            foreach (var group in groups)
+                FillOrAppend(newGroups, group);
+            Groups = newGroups;
+            return;
+        }
+
         Groups = Groups.Concat(groups).ToList();
     }
 
@@ -164,6 +188,15 @@
         }
     }
 
+    private static void FillOrAppend(List<Group?> slots, Group group)
+    {
+        var index = slots.FindIndex(g => g == null);
+
+        if (index == -1)
+            slots.Add(group);
+        else slots[index] = group;
+    }
+
     public override void Accept(IModelBaseVisitor visitor)
     {
         visitor.Visit(this);
